ValidateResultsType should guarantee that every trend row carries a value for each accepted type, but today that depends on luck. Rows that appear after the call, such as dates filled in later by ValidateResultsDates, keep their gaps. A row is also skipped when it already holds as many types as the accepted list, even if they are different types. Charts built on such rows miss points. Every row returned by GetTrends should hold all accepted types, with 0 where no value exists, whatever the call order. When ValidateResultsType is called several times, all the lists should apply. Existing values, extra types and date order must stay as they are.

ValidateResultsType is a one-time pass today. It walks trends.Values at the moment of the call and writes 0 for accepted types that a row lacks. Nothing about the accepted types is remembered afterwards, so a row that enters the dictionary later never gets the same treatment. The header comment admits this indirectly: it says that calling ValidateResultsType after ValidateResultsDates also fills the rows that were added, which means the opposite order does not.

There is a second weakness in the same method. The guard compares item.Value.Count with acceptedTypes.Count and only looks for missing types when the row holds fewer. A count says nothing about which types are present. A row that holds a type outside the accepted list can reach the same count while still lacking an accepted one, and it is then left alone. The inner ContainsKey check already makes the fill safe for complete rows, so the guard saves a little work at best and is wrong in that case.

Take the call order first. Suppose there is a row for 1 March with Total 5, then ValidateResultsType is called with Total and Applications, and then ValidateResultsDates adds 2 March. With the present lines 1 March becomes Total 5, Applications 0, but 2 March comes out with an empty Value. With the new lines 1 March reads the same, and 2 March comes out with Total 0 and Applications 0, because the types are applied when GetTrends is enumerated.

Now the count. Suppose a row holds SurfTime 40 and Malicious 3, and the accepted list is Malicious and Infected. Both counts are 2, so the comparison 2 < 2 is false and Infected is never added. Under the new lines the row keeps SurfTime 40 and Malicious 3 and gains Infected 0. I do not drop SurfTime: the method has never removed types, and a caller that adds a series outside the list presumably wants to see it.

The fix is to separate stating the requirement from applying it. ValidateResultsType records the types in a private list, requiredTypes, and GetTrends passes each row through FillMissingTypes as it yields it. Simply removing the count guard would cure the second problem but not the first. Filling at the moment each row is created would also work, but every place that creates a row would then have to know about the rule. Reading is the one point that every returned row passes through, so the rule lives there once.

I keep GetTrends deferred on purpose. It returns an OrderBy query today, so a row added between the call and the enumeration is already included in the result. Chaining Select onto that query keeps this property, and such a late row is filled too. FillMissingTypes returns the same row object it receives, so a caller still gets the stored rows and not copies. It only changes the row's own Value, never the trends dictionary being enumerated, so the enumeration is not disturbed. A second enumeration finds nothing missing and changes nothing.

Several calls to ValidateResultsType accumulate. The Contains check keeps a type from being listed twice, and a plain List keeps the order in which the types were named, so zeros are added to a row in that order, as the present loop does for a single list. I copy the entries instead of holding on to the caller's list, so later changes to that list have no effect here. With so few types, a linear Contains costs nothing worth avoiding. If ValidateResultsType is never called, requiredTypes is empty and the rows pass through untouched.

WebInsightsEngine adds its series, calls ValidateResultsType with lists of three types and returns GetTrends directly. The signatures stay as they are, so it needs no change, and its rows should probably come out as they do now. One thing still has to be checked: that AddTrend assigns a value over an existing entry, so that a 0 filled in by one enumeration gives way to a real value added afterwards. The header comment also has to change, since its last sentence describes the order dependence that goes away.

Tests should pin down the order first: validating types before dates and after dates must give equal rows. Another should use a row whose type count equals the length of the accepted list but which lacks one accepted type, and expect the 0 along with the untouched extra type. I would also cover two ValidateResultsType calls with different lists, a non-zero value that survives filling, ascending dates, and a row added after GetTrends returns but before it is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Merges several date-keyed chart series into one row per date that holds a value for each result
  * type, and returns the rows in ascending date order. ValidateResultsDates adds empty rows for
- * missing dates, and ValidateResultsType fills missing types with 0. Calling ValidateResultsType
- * after ValidateResultsDates therefore also fills the rows that were added.
+ * missing dates, and ValidateResultsType names the types that every row must hold. Missing types
+ * are filled with 0 when the rows are read, so it makes no difference whether ValidateResultsType
+ * is called before or after rows are added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     {
         private Dictionary<DateTime, WebInsightsTrendData> trends;
 
+        // Types that every returned row must hold, in the order in which they were first named.
+        private List<WebInsightsResultType> requiredTypes;
+
         public TrendsBuilder()
         {
             trends = new Dictionary<DateTime, WebInsightsTrendData>();
+            requiredTypes = new List<WebInsightsResultType>();
         }
 
         public void AddTrend(WebInsightsResultType type, IEnumerable<ChartData> data)
@@ -56,26 +61,36 @@
 
         public void ValidateResultsType(List<WebInsightsResultType> acceptedTypes)
         {
-            foreach (var item in trends.Values)
+            // The types are only recorded here; GetTrends applies them to every row it returns.
+            // Repeated calls accumulate.
+            foreach (var acceptedType in acceptedTypes)
             {
-                // Only rows holding fewer types than the accepted list are filled; a row with as
-                // many types or more is left unchanged.
-                if (item.Value.Count < acceptedTypes.Count)
+                if (!requiredTypes.Contains(acceptedType))
                 {
-                    foreach (var acceptedType in acceptedTypes)
-                    {
-                        if (!item.Value.ContainsKey(acceptedType))
-                        {
-                            item.Value[acceptedType] = 0;
-                        }
-                    }
+                    requiredTypes.Add(acceptedType);
                 }
             }
         }
 
         public IEnumerable<WebInsightsTrendData> GetTrends()
         {
-            return trends.Values.OrderBy(data => data.Key);
+            return trends.Values
+                .OrderBy(data => data.Key)
+                .Select(data => FillMissingTypes(data));
+        }
+
+        // Types outside the required list stay in the row, and values already present are kept.
+        private WebInsightsTrendData FillMissingTypes(WebInsightsTrendData row)
+        {
+            foreach (var requiredType in requiredTypes)
+            {
+                if (!row.Value.ContainsKey(requiredType))
+                {
+                    row.Value[requiredType] = 0;
+                }
+            }
+
+            return row;
         } 
     }
 }
